The settings test only checks that clicking the music toggle turns music off. Nothing checks that a second click turns it back on, so a toggle that switches off but never back on, or that keeps saving a volume of 0, would go unnoticed. Add a test for the round trip.

The existing settings test opens the settings panel on a new player's main menu. It confirms that music starts enabled, then sends one OnClick to the music button through UICamera.Notify, as a tap would. After that it expects the toggle value and IsMusicEnabled to read false, and preferences.json to hold MusicVolume as 0. That covers only the off direction. A binding that writes false on every click, or a save that never restores a volume once it has been zeroed, would still pass. The round trip is the part a player actually depends on.

I want a separate test rather than extending the first one. Each test gets its own GameScene, so the new case starts from the same fresh state. If something breaks, the failing test's name then says which direction broke. The new test reuses the Open helper and the same UICamera.Notify call, so the click takes the same path as the existing test. It also reads preferences.json the same way.

After the first click I assert that IsMusicEnabled is false, so the test cannot pass by the first click being ignored. After the second click I expect the toggle value and IsMusicEnabled to be true. For the saved file I only require MusicVolume above 0. The restored volume is probably whatever the default or previous level was, and I don't want to tie the test to a particular number.

For example, today one click leaves MusicVolume at 0 and nothing checks what happens next. With the new case, two clicks must leave the toggle on and a saved MusicVolume greater than 0f. A stored 0 after the second click fails the test. The header comment lists what the settings check covers, so it needs to mention the second click. It still describes three features, which stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives a new player's game scene to the main menu and checks three features through it. A
- * settings toggle click must update the view model and the saved preferences file, the order board
+ * settings toggle click must update the view model and the saved preferences file, and a second
+ * click must switch the music back on with a nonzero saved volume; the order board
  * must create one cell view per order, and a cheat-spawned guest must move away from where it
  * appeared. Each test gets its own GameScene, disposed afterwards.
  */
@@ -61,6 +62,27 @@
 		}
 
 		[Fact]
+		public void ASecondSettingsToggleClickTurnsTheMusicBackOn()
+		{
+			scene.RunToMainMenu(menu =>
+			{
+				SettingPanelView view = Open<SettingPanelView>(menu, menu.ViewModel.ShowSettingPanelCommand);
+
+				// Two clicks in a row must leave the toggle where it started: the toggle and the
+				// view model read on again, and preferences.json keeps a MusicVolume above 0
+				// rather than the 0 saved by the first click.
+				UICamera.Notify(view.MusicButton.gameObject, "OnClick", null);
+				Assert.False(view.ViewModel.IsMusicEnabled);
+				UICamera.Notify(view.MusicButton.gameObject, "OnClick", null);
+
+				Assert.True(view.MusicButton.value);
+				Assert.True(view.ViewModel.IsMusicEnabled);
+				JObject preferences = JObject.Parse(File.ReadAllText(StoragePath.Instance.GetSecureDocumentPath("preferences.json")));
+				Assert.True((float)preferences["MusicVolume"] > 0f);
+			});
+		}
+
+		[Fact]
 		public void TheOrderBoardShowsOneCellPerOrder()
 		{
 			scene.RunToMainMenu(menu =>
